The mood icon repeats the same "pop back to full size with an elastic bounce and show a new texture" step in two places: for an ordinary mood change and for each countdown step. The per-frame mood timer also contains an empty branch that does nothing. If the pop ever needs tuning, the two copies can drift apart, and the timer logic is harder to read than its behaviour warrants. I'd like the icon's scale-and-texture handling to be expressed once per visual style, with the timer written plainly. Every state, countdown step and timing must behave exactly as it does today.

The icon has three visual treatments when its state changes. An ordinary mood pops back to `originalScale` with `easeOutElastic` over 0.5 seconds. The resting DEFAULT state starts a ping-pong loop towards 75% of `originalScale` over 1.0 seconds. NOTHING shrinks to `Vector3.zero` over 0.5 seconds. The first two also set `renderer.material.mainTexture`.

The pop appears twice, word for word. It is in the last branch of `changeEmoState` and again in `countdownEmoState(int)`. Each copy is a three-line `iTween.ScaleTo` call followed by a texture assignment. Only the texture source differs: `emoTextures[(int)emoState]` in one and `countTextures[index]` in the other. This is the duplication I want gone. A tweak to the bounce, such as a different time or ease, currently has to be made twice, and nothing ties the copies together.

The DEFAULT branch has the same shape, a scale tween followed by a texture assignment, just with different tween arguments. I'll give each shape its own small private helper that takes the texture to show. `popTexture` holds the elastic pop and `pulseTexture` holds the resting ping-pong.

I considered a single general helper taking scale, time and loop type. I'm not taking that route. The pop passes no `looptype` at all, while the pulse passes `iTween.LoopType.pingPong`. Folding both into one call would mean always passing a loop type, with `none` for the pop, or building the hash conditionally. The first only behaves the same if iTween's default loop type really is `none`, which I'd rather not depend on. The second is more tangled than what it replaces. Two named helpers keep the tween hashes identical to today's and make the call sites read as intent.

The NOTHING branch has no texture and is only used once, so it stays an inline `ScaleTo`. I'll reorder the `changeEmoState` chain so NOTHING is checked first, then DEFAULT, then everything else. The three conditions are mutually exclusive equality tests on `newState`, so the order cannot change which branch runs. The branches get shorter, and the two that show a texture end up next to each other. The `print` in the DEFAULT branch and the `emoTime = 0.0f` reset in the mood branch stay where they are. The resting-pulse comment moves onto the helper that now holds that tween.

The second weakness is in `Update`. The mood timer is written as an outer check on `keepEmo` and `emoState != EMO_STATE.DEFAULT`. Inside it, `emoTime > endEmoTime` leads to an inner `if (emoState != EMO_STATE.NOTHING)` with an empty body, and the `else` adds `Time.deltaTime`. The empty inner block does nothing, so the whole thing reduces to one rule: add delta time while the mood is unlocked, not DEFAULT, and `emoTime <= endEmoTime`. I'll write it as one condition with one statement. The comment above it already says exactly this: time counts while not locked and not default, and stops growing past the end time. It stays true unchanged.

Here is an example of the timer. Take a mood of HAPPY, unlocked, with `emoTime` at 1.9, `endEmoTime` at 2.0 and a frame delta of 0.2. Today 1.9 is not greater than 2.0, so the `else` runs and `emoTime` becomes 2.1. On the next frame 2.1 is greater than 2.0, the empty inner block runs, and nothing changes. With the new condition, 1.9 <= 2.0 holds and `emoTime` becomes 2.1. Then 2.1 <= 2.0 fails and nothing changes. The values are identical frame for frame. The only input where `>` and `<=` are not complements is NaN, and `emoTime` only ever starts at zero and accumulates frame deltas, so that cannot arise.

Here is an example of a countdown. The nerd reports chair distraction progress through `countdownEmoState(float, float)`, and the game scene sets up five countdown textures. A call with current 3 and final 10 gives index (int)(0.3 * 5) = 1. Today `countdownEmoState(1)` sets `emoState` to DEFAULT, runs the elastic `ScaleTo` to `originalScale` over 0.5 seconds, assigns `countTextures[1]`, and records `currentCount = 1`. Afterwards it does the same with the tween and assignment inside `popTexture(countTextures[1])`, in the same order around the `emoState` and `currentCount` assignments. A repeated call with index 1 still returns early on the `index == currentCount` guard. The test that drives the countdown to its final value still lands on the last texture, because the index mapping is untouched.

For a mood change such as `changeEmoState(EMO_STATE.GLAD)` from OPEN, today's code sets `emoState`, clears `currentCount`, zeroes `emoTime`, pops, and shows `emoTextures[6]`. The new code does the same through `popTexture(emoTextures[(int)emoState])`. The early-return guard at the top of `changeEmoState` is not touched. Setting the same mood again after a countdown step therefore still goes through, because `currentCount` is not negative at that point. The tests that read `emoState` afterwards, such as ANGRY after a lure or GLAD after sitting, see the same field values, because the assignments to `emoState` are not moved.

There is one subtle ordering difference. Today the texture is looked up after `ScaleTo` has been called. With a helper parameter, the array index is evaluated before the call. If `emoTextures` or `countTextures` were too short for the requested index, the out-of-range exception would now fire before the tween starts rather than after. Both today and afterwards the method throws and the texture is not set. A correctly sized array, as the game scene builds with 14 mood textures, covering every enum value including DEFAULT, behaves identically. I'm accepting that difference because it only affects an already broken configuration.

Nothing outside this class needs to change. The helpers are private. `changeEmoState`, both `countdownEmoState` overloads, `countdownSize`, `keepEmotion`, `unlockEmotion` and the public `emoState` field keep their signatures. The doors, goals and the nerd keep calling them as before, and the force imparters keep holding their `EMO_STATE` field. The XML comment on `changeEmoState` about indexing by enum value and NOTHING setting no texture remains accurate. The countdown comment about marking the icon as resting is also still true.

A test worth pinning down is that after `changeEmoState` to a mood, the material's main texture is the matching `emoTextures` entry. After a countdown call, it should be the computed `countTextures` entry, and a repeated countdown call with the same index should leave `currentCount` alone. Another test should drive `emoTime` past `endEmoTime` and check that it stops accumulating, and that it does not accumulate at all while `keepEmotion` is in effect or the state is DEFAULT. Those checks hold for the present code and should hold identically afterwards.

@@ -38,6 +38,31 @@
 	{
 		keepEmo = false;
 	}
+
+	/// <summary>
+	/// Pops the icon back to its starting scale with an elastic bounce and shows the texture; used
+	/// for every mood other than DEFAULT and NOTHING and for every new countdown step.
+	/// </summary>
+	private void popTexture(Texture2D texture)
+	{
+		iTween.ScaleTo(gameObject, 
+			iTween.Hash("easetype", iTween.EaseType.easeOutElastic, 
+				"scale", originalScale, "time", 0.5f));
+		renderer.material.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Resting state: pulses back and forth between full size and 75% of the starting scale and
+	/// shows the texture.
+	/// </summary>
+	private void pulseTexture(Texture2D texture)
+	{
+		iTween.ScaleTo(gameObject, 
+			iTween.Hash("easetype", iTween.EaseType.easeOutElastic, 
+				"looptype", iTween.LoopType.pingPong, 
+				"scale", originalScale * 0.75f, "time", 1.0f));
+		renderer.material.mainTexture = texture;
+	}
 	
 
 	
@@ -56,18 +81,9 @@
 
 		// Mood time only counts while the mood is not locked and not the resting default; it stops
 		// growing past the end time.
-		if (!keepEmo && emoState != EMO_STATE.DEFAULT)
+		if (!keepEmo && emoState != EMO_STATE.DEFAULT && emoTime <= endEmoTime)
 		{
-			if (emoTime > endEmoTime)
-			{
-				if (emoState != EMO_STATE.NOTHING)
-				{
-				}
-			}
-			else
-			{
-				emoTime += Time.deltaTime;
-			}
+			emoTime += Time.deltaTime;
 		}
 	}
 	
@@ -104,27 +120,19 @@
 
 		emoState = newState;
 		currentCount = -1;
-		if (newState == EMO_STATE.DEFAULT)
+		if (newState == EMO_STATE.NOTHING)
+		{
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
+		}
+		else if (newState == EMO_STATE.DEFAULT)
 		{
 			print("Change to default emo state");
-			// Resting state pulses back and forth between full size and 75% of the starting scale.
-			iTween.ScaleTo(gameObject, 
-				iTween.Hash("easetype", iTween.EaseType.easeOutElastic, 
-					"looptype", iTween.LoopType.pingPong, 
-					"scale", originalScale * 0.75f, "time", 1.0f));
-			renderer.material.mainTexture = emoTextures[(int)emoState];
-		}
-		else if (newState == EMO_STATE.NOTHING)
-		{
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
+			pulseTexture(emoTextures[(int)emoState]);
 		}
 		else
 		{
 			emoTime = 0.0f;
-			iTween.ScaleTo(gameObject, 
-				iTween.Hash("easetype", iTween.EaseType.easeOutElastic, 
-					"scale", originalScale, "time", 0.5f));
-			renderer.material.mainTexture = emoTextures[(int)emoState];
+			popTexture(emoTextures[(int)emoState]);
 		}
 	}
 	
@@ -156,10 +164,7 @@
 		// Marks the icon as resting so the mood timer in Update stays idle during a countdown.
 		emoState = EMO_STATE.DEFAULT;
 		
-		iTween.ScaleTo(gameObject, 
-			iTween.Hash("easetype", iTween.EaseType.easeOutElastic, 
-				"scale", originalScale, "time", 0.5f));
-		renderer.material.mainTexture = countTextures[index];
+		popTexture(countTextures[index]);
 		currentCount = index;
 		
 	}
